Once a user picks a truss dimension scheme, there is no way back. The "Select" entry disappears as soon as the chosen scheme is a known one, and a previous scheme outside the possible schemes can no longer be reached. Choosing "Select" itself stores that label as the scheme name and reports a user change.

Let the user take back a pick through "Select", restoring the scheme, the match and the changed state from before. With nothing to take back, "Select" should change nothing. Client code needs to check for and perform the same undo.

The scheme picker works on two values. The getter of `DisplaySchemes` takes `_matchedScheme` if it is set and otherwise falls back to `ContainedProperties.SchemeUsed`. If the result is not among the possible schemes, it puts a "Select" entry at the top and chooses it. The setter writes the selected text into `SchemeUsed` and `_matchedScheme`, and it sets `_userSchemeChanged` to true.

This makes a pick irreversible. Nothing keeps the values that the setter overwrites, and nothing in the setter ever puts `_userSchemeChanged` back to false. Picking the earlier scheme again is only possible if that scheme is in the list, and even then the object still reports a user change.

The worst case is a group whose stored scheme is not in the list. Suppose `SchemeUsed` is "Old", `_matchedScheme` is null and the possible schemes are "A" and "B". The picker shows "Select", "A" and "B", with "Select" chosen. After the user picks "A", both values are "A", the picker shows only "A" and "B", and the name "Old" is lost from this object.

The "Select" entry has a problem of its own. It is a prompt, but the setter treats it like any scheme, as its own comment admits. If the user chooses it in the example above, `SchemeUsed` becomes the localized label and `UserSchemeChanged` becomes true, although no scheme was chosen. A label that depends on the language has no business in that value.

Both problems have one answer: "Select" should mean going back to the state before the pick. The entry already exists and is already localized, so I need no new text and no extra row in the grid. I keep offering it after a pick, without choosing it, and I make the setter recognise it before it stores anything.

I considered only clearing `_userSchemeChanged` when the user picks the earlier scheme again. That is smaller, but it does nothing for "Old", which is not in the list. It would also change what a deliberate pick of the same scheme reports today. A separate undo state leaves ordinary picks exactly as they are: they still store the text and still set the flag.

The setter overwrites three values, so all three have to be remembered together. I put `SchemeUsed`, `_matchedScheme` and `_userSchemeChanged` into a small private class, `SchemeState`, and hold it in `_schemeBeforePick`. A null reference means that there is nothing to undo. This matters because null is a meaningful value for `_matchedScheme`, and possibly for `SchemeUsed` too, so neither string could serve as the marker.

Only the first pick takes the snapshot. If the user goes from "Old" to "A" and then to "B", undo should lead to "Old" and not to "A", because "A" was only an intermediate choice. With the new lines the picker shows "Select", "A" and "B" with "B" chosen. Choosing "Select" then restores "Old", a null match and a false flag, so the picker looks as it did at the start.

If the stored scheme is itself known, say "A" out of "A" and "B", the picker starts without "Select". After a pick of "B" the entry appears at the top while "B" stays chosen. Choosing it brings back "A" and a false flag, and the entry disappears again because the snapshot has been used up. When "Select" is chosen with no snapshot, `UndoSchemePick` returns false and all three values stay as they are.

A possible scheme could carry the same name as the label. `IsSelectEntry` therefore treats the text as the prompt only if `_possibleSchemes` does not contain it, so a real scheme of that name can still be picked. In that situation the getter also adds no second entry for the undo, since two identical texts could not be told apart. Client code can still undo through the method.

The snapshot must not outlive the situation it describes. If `ContainedProperties` receives a different group, writing the old group's scheme into it would be wrong, so the setter drops the snapshot. If a caller assigns a different `MatchedScheme`, that is newer information than the remembered match, and I drop the snapshot there as well. Assigning the same group or the same text again keeps it, so a caller that simply repeats its assignment does not take the undo away.

`DisplayUniqueToTruss` needs the same care, because its comment says that setting it to yes also replaces `SchemeUsed` through the group's setter. An undo after that would put a shared scheme back into a group that has just been made unique. I compare `SchemeUsed` before and after the assignment and drop the snapshot only if it really changed. This avoids guessing which values of the switch touch the scheme. `_matchedScheme` and the changed flag keep the values they have today in that case.

For client code I add `CanUndoSchemePick` and `UndoSchemePick`. The property is marked `[Browsable(false)]` like its neighbours, so it does not become a row in the grid. The container that holds these groups builds each of them from a settings object and iterates over them, and neither use is affected, since no constructor or existing member signature changes. One thing still has to be checked elsewhere: the setter of `SchemeUsed` on the group is probably a plain assignment, and the undo relies on it accepting a value that it returned earlier.

Tests should cover the "Old" example from start to finish, including the list and chosen entry at each step, and two picks followed by one undo. They should also check that "Select" without a prior pick leaves `SchemeUsed` and `UserSchemeChanged` alone, and that a listed scheme named like the label is stored normally. Finally, they should pin down that `CanUndoSchemePick` turns false after a different group, a different match, or a switch to unique that replaces the scheme.

@@ -28,7 +28,16 @@
         public TrussDimensionSettingsGroup ContainedProperties
         {
             get { return this._containedProperties; }
-            set { this._containedProperties = value; }
+            set
+            {
+                // A scheme remembered from another group must not be written into this one.
+                if (!object.ReferenceEquals(this._containedProperties, value))
+                {
+                    this._schemeBeforePick = null;
+                }
+
+                this._containedProperties = value;
+            }
         }
 
         [Browsable(false)]
@@ -42,13 +51,31 @@
         public string MatchedScheme
         {
             get { return this._matchedScheme; }
-            set { this._matchedScheme = value; }
+            set
+            {
+                // A different match from the caller is newer than the one remembered for undo.
+                if (!string.Equals(this._matchedScheme, value))
+                {
+                    this._schemeBeforePick = null;
+                }
+
+                this._matchedScheme = value;
+            }
         }
 
         [Browsable(false)]
         public bool UserSchemeChanged
         {
             get { return this._userSchemeChanged; }
+        }
+
+        /// <summary>
+        /// True while a scheme picked by the user can be taken back with UndoSchemePick.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndoSchemePick
+        {
+            get { return this._schemeBeforePick != null; }
         }
 
         #endregion
@@ -224,11 +251,18 @@
 
                 // When the current scheme is not among the possible ones, a "Select" entry is
                 // added at the top and chosen, so the picker never points at a missing item.
+                // After a pick the entry is added without being chosen, so the user can go back.
+                string selectEntry = Strings.Text(Strings.ID.Select);
+
                 if (!schemes.Contains(selected))
                 {
-                    selected = Strings.Text(Strings.ID.Select);
+                    selected = selectEntry;
                     schemes.Insert(0, selected);
                 }
+                else if (this.CanUndoSchemePick && !schemes.Contains(selectEntry))
+                {
+                    schemes.Insert(0, selectEntry);
+                }
 
                 return new StringPicker(schemes, selected);
             }
@@ -239,13 +273,61 @@
 
                 string selection = picker.CurrentData as string;
 
-                // Picking "Select" stores that text as the scheme.
+                // "Select" is not a scheme: it takes back an earlier pick, or does nothing.
+                if (this.IsSelectEntry(selection))
+                {
+                    this.UndoSchemePick();
+                    return;
+                }
+
+                // Only the first pick is remembered, so undo skips any picks in between.
+                if (this._schemeBeforePick == null)
+                {
+                    this._schemeBeforePick = new SchemeState(
+                        this.ContainedProperties.SchemeUsed,
+                        this._matchedScheme,
+                        this._userSchemeChanged);
+                }
+
                 this.ContainedProperties.SchemeUsed = selection;
 
                 _matchedScheme = selection; // negate need to match until save time.
 
                 _userSchemeChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Takes back the schemes picked by the user and restores the state before the first pick.
+        /// </summary>
+        /// <remarks>
+        /// Restores the scheme stored in the group, the matched scheme and UserSchemeChanged.
+        /// </remarks>
+        /// <returns>True if a pick was taken back, false if there was nothing to undo.</returns>
+        public bool UndoSchemePick()
+        {
+            if (this._schemeBeforePick == null)
+            {
+                return false;
+            }
+
+            SchemeState previous = this._schemeBeforePick;
+            this._schemeBeforePick = null;
+
+            this.ContainedProperties.SchemeUsed = previous.SchemeUsed;
+            this._matchedScheme = previous.MatchedScheme;
+            this._userSchemeChanged = previous.UserSchemeChanged;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the "Select" entry apart from a possible scheme that has the same name.
+        /// </summary>
+        private bool IsSelectEntry(string selection)
+        {
+            return selection == Strings.Text(Strings.ID.Select)
+                && !this._possibleSchemes.Contains(selection);
         }
 
         /// <summary>
@@ -298,8 +380,17 @@
 
             set
             {
+                string schemeBefore = this.ContainedProperties.SchemeUsed;
+
                 // Setting this to yes also replaces SchemeUsed through the group's setter.
                 this.ContainedProperties.UniqueToTruss = value.Value;
+
+                // Undoing an earlier pick must not overwrite the replaced scheme.
+                if (!string.Equals(schemeBefore, this.ContainedProperties.SchemeUsed))
+                {
+                    this._schemeBeforePick = null;
+                }
+
                 this.RefreshCompositeDisplayProperties();
             }
         }
@@ -346,6 +437,28 @@
         private TrussDimensionSettingsGroup _containedProperties;
         private string _matchedScheme;
         private bool _userSchemeChanged;
+
+        /// <summary>
+        /// State before the user's first scheme pick; null when there is nothing to undo.
+        /// </summary>
+        private SchemeState _schemeBeforePick;
+
+        /// <summary>
+        /// The values that picking a scheme overwrites.
+        /// </summary>
+        private sealed class SchemeState
+        {
+            public readonly string SchemeUsed;
+            public readonly string MatchedScheme;
+            public readonly bool UserSchemeChanged;
+
+            public SchemeState(string schemeUsed, string matchedScheme, bool userSchemeChanged)
+            {
+                this.SchemeUsed = schemeUsed;
+                this.MatchedScheme = matchedScheme;
+                this.UserSchemeChanged = userSchemeChanged;
+            }
+        }
         #endregion
     }
 }
